The search box is only ever exercised with a single Enter press. Nothing checks that other keys leave the results pane alone. Nothing checks that a second search typed into the box replaces the first search's results instead of piling up under them. Both are everyday use of the search field. A regression in either would currently go unnoticed, so they should be covered by a job test.

Today the only path through the search field is at the start of SearchForTextAndHashTags. It fetches the TextBox inside the DotNetBar item "textBoxSearchHashTag", sets its text to "#coffee", raises OnKeyDown with Keys.Enter, and checks that "Third #coffee of the day" reaches webBrowserSearchResults. Later searches in that test go through a hashtag link or SearchQuery on the page object, not through the box. So the key handling of the box itself is checked for exactly one key and one query.

Two behaviours of that handler matter to a user and are unchecked. First, typing must not fire a search: the KeyDown handler presumably searches only on Enter, and any other key should leave the pane untouched. Second, a second query typed into the box must replace the earlier results rather than being appended. The page-object calls suggest replacement, but that path is probably different code from the box handler.

To drive the box more than once without copying the fetch-set-raise sequence, I pull those three lines into a small static helper next to viewTweet. It takes the App, the text and the key to press. Its comment carries the existing remark about raising the key on the TextBox inside the DotNetBar item, generalised from Enter to any key. The existing test then calls the helper with "#coffee" and Keys.Enter, which does exactly what its inline lines did. I deliberately do not add a Pump to the helper, so that existing call behaves identically and no check is loosened. The alternative, a new public method on App, would reach into shared test infrastructure that other test classes depend on. A private helper in this class keeps the change local.

The new test runs three steps on a fresh App. It first types "#coffee" and presses Keys.A: under the present handler nothing should be searched, so the pane must not contain "Third #coffee of the day". Pressing Keys.Enter with the same text must then bring that status in, which matches what the existing test already relies on. Finally it types "lunch" and presses Enter. The pane must contain "Lunch by the river", as the SearchQuery("lunch") check elsewhere shows it does. The pane must also no longer contain the coffee status. If the handler appended results, that last assertion fails, which is the regression being pinned down.

One edge to keep in mind is what the search pane holds before any search. I only assert the absence of a specific seed status there, so whatever placeholder the pane shows does not matter. Another edge is that the non-Enter press uses the same text as the later Enter press. That way a failure points at the key handling rather than the query.

@@ -54,6 +54,15 @@
             // Opens a tweet by id the way a link in a page would.
             app.Page("webBrowserRecent").TweetView(id);
             app.Pump();
+        }
+
+        private static void typeSearch(App app, string text, Keys key)
+        {
+            // The search field is a DotNetBar item, so the key is raised on the TextBox inside
+            // it.
+            TextBox box = app.Get<TextBoxItem>("textBoxSearchHashTag").TextBox;
+            box.Text = text;
+            App.Raise(box, "OnKeyDown", new KeyEventArgs(key));
         }
 
         [Fact]
@@ -513,15 +522,29 @@
         }
 
         [Fact]
+        public void SearchBoxSearchesOnEnterOnlyAndReplacesResults()
+        {
+            using (App app = new App())
+            {
+                // Any key but Enter leaves the results pane as it was.
+                typeSearch(app, "#coffee", Keys.A);
+                Assert.DoesNotContain("Third #coffee of the day", app.Html("webBrowserSearchResults"));
+                typeSearch(app, "#coffee", Keys.Enter);
+                Assert.Contains("Third #coffee of the day", app.Html("webBrowserSearchResults"));
+                // A second search from the box replaces the earlier results rather than adding to
+                // them.
+                typeSearch(app, "lunch", Keys.Enter);
+                Assert.Contains("Lunch by the river", app.Html("webBrowserSearchResults"));
+                Assert.DoesNotContain("Third #coffee of the day", app.Html("webBrowserSearchResults"));
+            }
+        }
+
+        [Fact]
         public void SearchForTextAndHashTags()
         {
             using (App app = new App())
             {
-                // The search field is a DotNetBar item, so Enter is raised on the TextBox inside
-                // it.
-                TextBox box = app.Get<TextBoxItem>("textBoxSearchHashTag").TextBox;
-                box.Text = "#coffee";
-                App.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                typeSearch(app, "#coffee", Keys.Enter);
                 Assert.Contains("Third #coffee of the day", app.Html("webBrowserSearchResults"));
                 // A hashtag link switches to the trends tab and searches for that tag only.
                 app.ClickLink("webBrowserRecent", "#break");
